Asking for a token's status or deleting a token only works when the Authorization header is exactly the bearer word, one separator and the token. An extra space ends up inside the token, and a header with another scheme, or with no scheme, is cut at a fixed position and the leftover is treated as a token. Both operations should read the header the same way: tolerate surrounding whitespace, ignore the scheme's letter case, and treat anything that is not a bearer header as carrying no token.

Both the GET and the DELETE handler on "token" join the Authorization values with a space, check that the result is longer than the word "bearer", and then take everything from one position past that word. Nothing looks at what the skipped characters are. The expression is correct for one layout only: six characters, one separator, then the token. Any other layout still gives a string, just not the one the client sent, and the model receives it as though it were a token.

Two inputs show this. For "bearer  abc", with two spaces, the present code passes " abc" with a leading space, which the model probably does not match to the token abc. For "Basic abc" the header has nine characters, so the check passes and the model gets "bc", a fragment that no client ever meant as a token. With the new reading the first gives "abc" and the second gives the empty string. The plain "bearer abc" gives "abc" both before and after.

I want one method that actually parses the header, used by both handlers. Adding a Trim to each of the two existing expressions would cure the extra space, but it would leave the blind cut in place and keep two copies that have to agree; the comment in the DELETE handler already has to promise that they do. The method trims the joined value, checks that it starts with the scheme word, requires whitespace or the end of the text after that word, and returns the trimmed remainder. For the no-token result I keep the empty string, because that is what both handlers already pass for an empty header or a lone "bearer", so the model sees no new kind of value.

The comparison has to ignore case. The present code never compares the word at all, so "Bearer abc" and "BEARER abc" work today and must go on working; an ordinal, case-insensitive comparison does that without depending on the machine's culture. The check on the character after the word matters as well: without it "bearerabc" would count as a bearer header and yield "abc". Whitespace inside the remainder stays as it is, so several joined header values are still passed on whole after the first scheme word.

There is one compatibility effect to accept knowingly. Because today's cut is purely positional, any six-letter word followed by a token happens to work, and so does "bearer:abc" with a colon as the separator. Both now count as carrying no token. That follows from reading the scheme properly, and a client sending a normal bearer header is not affected. The routes, the JSON responses and the OK status they pass stay as they are.

Tests should use a substitute token model and record the argument it receives, for GET and DELETE alike. Worth pinning are "bearer abc", "Bearer abc" and "bearer  abc", all giving "abc", and "Basic abc", "bearerabc", "bearer", "bearer " and a missing header, all giving the empty string. Running the same table against both routes also guards the point that they read the header identically.

@@ -12,6 +12,9 @@
 {
     public class TokenNancyModule : BaseNancyModule, ITokenNancyModule
     {
+        // Scheme word that precedes the token in the Authorization header; its case is ignored.
+        private const string BearerScheme = "bearer";
+
         private ITokenModel _TokenModel { get; set; }
 
         public TokenNancyModule(
@@ -34,21 +37,37 @@
             });
             Get("token", _ =>
             {
-                string requestBearer = String.Join(" ", Context.Request.Headers["Authorization"]);
-                // The length check avoids Substring on short values. "bearer" alone or an empty
-                // header gives "", and "bearer abc" gives "abc".
-                string responseBearer = requestBearer.Length > "bearer".Length ? requestBearer.Substring("bearer".Length + 1) : "";
+                string responseBearer = ReadBearerToken();
                 return Response.AsJson(_TokenModel.GetApiTokenStatus(responseBearer), HttpStatusCode.OK);
             });
             Delete("token", _ => {
 
                 //See https://github.com/NancyFx/Nancy/issues/2347
-                string requestBearer = String.Join(" ", Context.Request.Headers["Authorization"]);
-                // Uses the same token extraction and guard as GET.
-                string responseBearer = requestBearer.Length > "bearer".Length ? requestBearer.Substring("bearer".Length + 1) : "";
+                string responseBearer = ReadBearerToken();
 
                 return Response.AsJson(_TokenModel.DeleteApiToken(responseBearer), HttpStatusCode.OK);
             });
         }
+
+        // Returns the token of a bearer Authorization header without surrounding whitespace.
+        // "bearer abc" and "Bearer   abc" give "abc". A missing header, "bearer" alone and any
+        // other scheme give "".
+        private string ReadBearerToken()
+        {
+            string header = String.Join(" ", Context.Request.Headers["Authorization"]).Trim();
+            if (!header.StartsWith(BearerScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return "";
+            }
+
+            string remainder = header.Substring(BearerScheme.Length);
+            // The scheme has to end here: "bearerabc" is a different word, not a token "abc".
+            if (remainder.Length > 0 && !Char.IsWhiteSpace(remainder[0]))
+            {
+                return "";
+            }
+
+            return remainder.Trim();
+        }
     }
 }
